A visit and its ticket list are converted together, so trouble with the list damages the rest. On save, a list that fails to serialize also costs the visit its server status, delivery details and host. On load, one bad entry in the ticket column discards every ticket, and a visit object being refreshed keeps its old tickets. A list failure should stay confined to the list. Loading should keep every ticket Guid still readable in the column, or give an empty list if parsing fails and none is readable. The log should name the visit. Healthy visits and the stored format must not change.

The mapper turns a VisitBusiness into a Visit row and back. Nearly everything it does is a plain property copy that has little reason to fail. The exception is the ticket list: on the way to the database it goes through GetSerializedTicketGuids, and on the way back the column text goes through Json.FromJson. Those two calls do real conversion work, yet they sit in the same try block as the copies.

On the save side the position of the call makes this worse. The ticket column is filled right after VisitIsCompleted and before ServerStatus, DeliveryDate, DeliveryId and the rest. If GetSerializedTicketGuids throws, control jumps to the catch, none of the later copies run, and the method still ends in return destination. The caller receives an ordinary-looking Visit with no sign that half of it is missing, and probably stores it.

Take a visit with VisitNo 42 and DeliveryMessage "Sent" whose list fails to serialize. Under the present lines a newly created Visit comes back with VisitNo 42 but with DeliveryMessage never assigned, and the same goes for ServerStatus and HostRefrenced. With the new order the same visit comes back with VisitNo 42, DeliveryMessage "Sent" and every other plain field; only SerializedTicketGuids is left as it was.

On the load side the ticket list is already the last assignment, so the other fields survive. What suffers is the list itself. Json.FromJson is asked for a List of Guid, and one value that is not a Guid probably makes the whole parse fail. Then TicketGuids is not assigned at all: a new VisitBusiness keeps whatever its constructor gives it, and a destination passed in by the caller keeps the tickets from before, next to freshly loaded dates and statuses. That mix is the most misleading outcome, because it looks valid.

Consider a column holding ["3f2504e0-4f89-41d3-9a0c-0305e82c3301","6fa459ea-ee8a-3ca4-894e-db77e160355"], where the second value has lost its final digit. If the parser throws on it, the present code assigns nothing, so the intact first ticket is lost as well. The new code falls back to the text, finds the first Guid, rejects the second because its last group has only eleven digits, and assigns a list with one entry.

For the save direction I move the ticket conversion to the end and give it a small method with its own catch. Moving it alone would already protect the later fields, but the separate catch states the intent and lets the log message carry the visit's Guid. I considered composing the column text by hand when GetSerializedTicketGuids fails, and decided against it: that method owns the stored format, and a second writer could drift away from it.

For the load direction the normal parse stays first and its result is returned untouched whenever it is not null. A healthy column therefore gives exactly the list Json.FromJson produces today. The fallback runs only when the parse throws or yields null, which also covers the chance that Json.FromJson swallows its own errors and answers null for damaged text. I have not established which of the two it does, so the code should be right for both.

The fallback scans the raw text for Guids in the hyphenated form. An alternative is to parse the column as a list of strings and test each one, which would handle the example above. It would not help when the text is cut off in the middle, because then it is no longer valid JSON and a second parse fails just like the first. Scanning handles both kinds of damage with one rule, and it does not depend on how the JSON helper treats errors.

The pattern has to be strict about its edges. A Guid with an extra letter, digit or hyphen attached must not be trimmed into something that looks correct, since that would attach a ticket that was never there. The lookarounds reject a match when a word character or hyphen sits directly before or after it, and the fixed group lengths reject a shortened one. The scan accepts only the hyphenated form, which is the usual JSON form for a Guid; another form would still load through the normal parse but would not be recovered.

The null case needs care. A column that is null is passed on as an empty string today, and text that says null may legitimately parse to null. In both situations, if the parser answers null without throwing and the scan finds nothing, the method returns null and logs nothing, which is what TicketGuids receives now. Turning that into an empty list would be a visible change for healthy visits, and nothing here calls for it.

If the parser does throw and the scan finds nothing, the result is an empty list. I prefer that to leaving the property alone, because leaving it alone is precisely what lets a refreshed object keep stale tickets. I also prefer it to null, since callers that loop over the tickets are safer with an empty list. The failure is in the log, so an empty list in this case is not silent.

Two limits remain. When serialization fails on save, a newly created Visit still has no ticket text, so storing it probably overwrites whatever the row held; avoiding that would need a lookup that does not belong in a mapper. Likewise, a visit loaded with recovered tickets and saved again will write only the recovered ones. That is still better than today, where the readable ones can vanish too, and the log entry is the trace for anyone who wants to inspect the row first.

Logging changes slightly as a result. Instead of the bare exception, the entry is now a new exception whose message starts with the visit's Guid and, on load, gives the number of Guids recovered. The original exception travels as the inner one and its message is repeated in the text, because I do not want to rely on the log writing out inner exceptions. List mapping benefits without any change of its own, since each visit's ticket trouble is handled while that visit is mapped.

Tests should pin down a healthy column, the example with one shortened Guid, text cut off after a complete Guid, text with no Guid at all, and a null column. The unreadable cases should be repeated with a destination that already holds tickets, to prove that none of them survive. On the save side, a source whose list cannot be serialized should still yield its ServerStatus, delivery fields and HostRefrenced, and a healthy source should give the same column text that GetSerializedTicketGuids returns.

@@ -3,7 +3,9 @@
  * through one nested mapper that serves both directions. The base sync repository reaches that
  * mapper through MapFromDatabase and MapToDatabase. A visit's list of ticket Guids is kept in one
  * column, filled from the business object's serialized form and parsed back with Json.FromJson on
- * load. Dispose is guarded by an IsDisposed flag kept on this class, so only the first call clears
+ * load. That list is converted apart from the other fields, so a failure in it never costs the rest
+ * of the visit, and when the column cannot be parsed the Guids still readable in its text are kept.
+ * Dispose is guarded by an IsDisposed flag kept on this class, so only the first call clears
  * the mapper and disposes the base.
  */
 using EntityCache.Business;
@@ -15,6 +17,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository
@@ -71,10 +74,19 @@
         }
 
         /// <summary>
-        /// Handles both directions, so one object satisfies both mapping properties.
+        /// Handles both directions, so one object satisfies both mapping properties. The ticket Guid
+        /// list has its own read and write methods, each with its own error handling.
         /// </summary>
         private class mapper : IItemAsyncMapper<VisitBusiness, Visit>, IItemAsyncMapper<Visit, VisitBusiness>
         {
+            /// <summary>
+            /// Matches one complete hyphenated Guid. A longer or shorter run of characters is not
+            /// matched, so a damaged Guid is never trimmed into a different one.
+            /// </summary>
+            private static readonly Regex TicketGuidPattern = new Regex(
+                @"(?<![\w-])[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}(?![\w-])",
+                RegexOptions.CultureInvariant);
+
             public async Task<Visit> MapAsync(string contextGuid, VisitBusiness source, Visit destination = null,
                 string tranName = "", System.Threading.CancellationToken token = default)
             {
@@ -98,15 +110,15 @@
                     destination.Description = source.Description;
                     destination.VisitNo = source.VisitNo;
                     destination.VisitIsCompleted = source.VisitIsCompleted;
-                    // The ticket Guid list is flattened into one column by the business object;
-                    // the reverse mapping reads it back with Json.FromJson.
-                    destination.SerializedTicketGuids = source.GetSerializedTicketGuids();
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
                     destination.DeliveryMessage = source.DeliveryMessage;
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
                     destination.HostRefrenced = source.HostRefrenced;
+
+                    // Last, and with its own error handling, so the fields above are always kept.
+                    WriteTicketGuids(source, destination);
                 }
 
                 catch (Exception e)
@@ -119,6 +131,24 @@
 
 
                 return destination;
+            }
+
+            /// <summary>
+            /// Fills the ticket column from the business object, which flattens its Guid list into
+            /// one text. ReadTicketGuids is the reverse.
+            /// </summary>
+            private static void WriteTicketGuids(VisitBusiness source, Visit destination)
+            {
+                try
+                {
+                    destination.SerializedTicketGuids = source.GetSerializedTicketGuids();
+                }
+                catch (Exception e)
+                {
+                    // The column keeps the value it had; the rest of the visit is still usable.
+                    WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(
+                        $"Visit {source.Guid}: the ticket list could not be serialized. {e.Message}", e));
+                }
             }
 
             public async Task<VisitBusiness> MapAsync(string contextGuid, Visit source, VisitBusiness destination = null,
@@ -148,9 +178,9 @@
                     destination.DeliveryMessage = source.DeliveryMessage;
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
                     destination.HostRefrenced = source.HostRefrenced;
-                    // When the column is null, an empty string is passed to Json.FromJson;
-                    // otherwise the column's ToString text is passed on.
-                    destination.TicketGuids = Json.FromJson<List<Guid>>(source?.SerializedTicketGuids?.ToString() ?? "");
+                    // Always assigned, even for a damaged column, so a supplied destination does
+                    // not keep the tickets of an earlier load.
+                    destination.TicketGuids = ReadTicketGuids(source);
                 }
 
                 catch (Exception e)
@@ -161,6 +191,56 @@
 
 
                 return destination;
+            }
+
+            /// <summary>
+            /// Parses the ticket column. If that fails, returns the Guids still readable in its
+            /// text, which may be an empty list.
+            /// </summary>
+            private static List<Guid> ReadTicketGuids(Visit source)
+            {
+                // When the column is null, an empty string is passed to Json.FromJson;
+                // otherwise the column's ToString text is passed on.
+                var text = source.SerializedTicketGuids?.ToString() ?? "";
+                Exception failure = null;
+
+                try
+                {
+                    var ticketGuids = Json.FromJson<List<Guid>>(text);
+                    if (ticketGuids != null)
+                        return ticketGuids;
+                }
+                catch (Exception e)
+                {
+                    // Logged below, together with the number of Guids recovered.
+                    failure = e;
+                }
+
+                var recovered = RecoverTicketGuids(text);
+
+                // Parsed without an error and no Guid in the text: the column holds no list.
+                if (failure == null && recovered.Count == 0)
+                    return null;
+
+                WebErrorLog.ErrorLogInstance.StartLog(new FormatException(
+                    $"Visit {source.Guid}: the ticket column could not be parsed, " +
+                    $"{recovered.Count} ticket Guid(s) recovered. {failure?.Message}", failure));
+
+                return recovered;
+            }
+
+            /// <summary>
+            /// Collects every complete Guid in the text, in order. It works on the raw text, so it
+            /// also helps when the text was cut off and is no longer valid Json.
+            /// </summary>
+            private static List<Guid> RecoverTicketGuids(string text)
+            {
+                var recovered = new List<Guid>();
+
+                foreach (Match match in TicketGuidPattern.Matches(text))
+                    recovered.Add(Guid.Parse(match.Value));
+
+                return recovered;
             }
 
             public Task<List<Visit>> MapListAsync(string contextGuid, IEnumerable<VisitBusiness> source,
@@ -176,7 +256,8 @@
                 List<VisitBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 // This cast selects the Visit-to-VisitBusiness direction, so each loaded item gets
-                // the caller's ContextGuid and its parsed ticket Guid list.
+                // the caller's ContextGuid and its own ticket Guid list. A damaged ticket column is
+                // dealt with while its visit is mapped and does not affect the other items.
                 return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<Visit, VisitBusiness>) this, destination,
                     tranName);
             }
